Every time the level builder scene is built, the host makes two silent WAV clips, a one-second placeholder track and a 0.2-second tap, and the way it makes them is wasteful. The bytes are produced through a growing stream, copied in from a temporary all-zero buffer and then copied out again. Scene builds happen repeatedly, so this costs several large allocations and copies each time for audio that is only silence. The clips should be produced with as little allocation and copying as possible, and the resulting bytes must stay exactly the same.

SilentWav turns a length in seconds into a complete WAV file: a 44-byte RIFF/WAVE header followed by n bytes of silence, where n is the truncated sample count at 22050 samples per second, doubled for 16-bit mono. BuildLevelBuilder calls it twice on every scene build, once with 1 second for the placeholder track and once with 0.2 seconds for the tap sound. The header handling is cheap. The data is not.

Today the method creates a BinaryWriter over an empty MemoryStream. It writes the header fields one by one, then allocates a fresh byte[n] only to pass it to w.Write, and finally calls ToArray on the stream. That means one array of n zero bytes that exists only to be copied, a stream buffer that has to grow to hold at least 44 + n bytes once the data goes in, and a second array of 44 + n bytes from ToArray, plus the copies between them. The memory is touched about three times over for content that is zero from start to end.

With the 1-second placeholder, n is 22050 × 2 = 44100, so the method allocates a 44100-byte temporary, a stream buffer of at least 44144 bytes, and the 44144-byte result, and copies the data twice. With 0.2 seconds, n is 4410 × 2 = 8820, and the same happens at roughly 8.8 KB per array. These allocations go to the managed heap on every scene build and feed the collector for nothing.

The key fact is that a new managed byte array is already zero-filled, and zero bytes are exactly silence in signed 16-bit PCM. So the result can be one array of 44 + n bytes. Only its first 44 bytes need writing, and the data needs no pass at all. That means one allocation and no copies of the data.

For the header I want to write straight into that array. The file already uses "RIFF"u8-style literals, which are ReadOnlySpan<byte> and can be copied into a span of the array with CopyTo. For the integer fields, BinaryPrimitives from System.Buffers.Binary writes Int32 and Int16 in explicit little-endian order. That matches what BinaryWriter writes, and it is what WAV expects. Being explicit about the byte order is a small gain too, because BinaryWriter's little-endianness was only stated in a comment.

I also considered keeping BinaryWriter over a MemoryStream built on the preallocated array, writing only the header and returning the array. That would remove the temporary and the ToArray copy. It would still allocate a writer and a stream object per call, and it would leave the header layout depending on the writer's position rather than fixed offsets. Writing at fixed offsets is simpler and allocates nothing beyond the result.

The offsets follow from the current write order and sizes. "RIFF" goes at 0, the RIFF size 36 + n at 4, "WAVEfmt " (8 bytes) at 8, the fmt chunk size 16 at 16, the format tag 1 at 20, the channel count 1 at 22, the sample rate 22050 at 24, the byte rate 44100 at 28, the block align 2 at 32, the bits per sample 16 at 34, "data" at 36, and n at 40. That ends at 44, which matches the 44-byte header the comment already describes. I give the 44 a name so the allocation and the header span cannot drift apart.

The usings change with this. System.IO was there only for BinaryWriter and MemoryStream in SilentWav, so it goes. System.Buffers.Binary comes in for BinaryPrimitives, and System comes in for AsSpan on the array. Host is a partial class, so other parts that need System.IO keep their own usings, and nothing outside SilentWav here touches those types.

Edge cases stay as they are. The sample count is still truncated before doubling, so n is still even, and seconds of zero would still give a 44-byte header with n = 0. A seconds value negative enough to make n negative would throw, much as the current new byte[n] does. Callers only pass 1 and 0.2f, so that path is not exercised anyway. The return type stays byte[], and Player.AudioAsset receives the same value as before.

The comments need updating to match. The comment about BinaryWriter writing little-endian becomes a statement about the explicit little-endian writes. The remark that the data is n zero bytes, which is silence, now explains why the data region is never written: the fresh array is already zero. The comment about the header fields and byte rate stays accurate and moves next to the fixed-offset writes.

The call sites in BuildLevelBuilder do not change. Both still call SilentWav with the same durations and get the same arrays. The only differences are fewer allocations and less copying per scene build.

A test should pin the output byte for byte against the present implementation for 1 and 0.2 seconds. It should also check that the lengths are 44144 and 8864, that bytes 4 to 7 hold 36 + n and bytes 40 to 43 hold n in little-endian order, and that every byte from 44 onward is zero. An allocation check around a call to SilentWav(1) would show a single array of about 44 KB where there were three before.

@@ -1,5 +1,6 @@
 // The host's part for the level builder: its scene as the editor would hold it.
-using System.IO;
+using System;
+using System.Buffers.Binary;
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -121,20 +122,36 @@
         root.gameObject.SetActive(true);
     }
 
+    const int WavHeaderSize = 44;
+
     static byte[] SilentWav(float seconds)
     {
         // The format is 22050 samples per second, mono, 16-bit. The sample count is truncated
         // before doubling, so n is always even. For 0.2 seconds that is 4410 samples and 8820
         // bytes.
         int n = (int)(22050 * seconds) * 2;
-        var w = new BinaryWriter(new MemoryStream());
-        // This writes a 44-byte RIFF/WAVE header. The RIFF size 36 + n counts everything after
-        // that field, and the fmt chunk is 16 bytes declaring PCM (format 1) with one channel.
-        w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        // The byte rate 44100 is 22050 samples times 2 bytes, and the block align is 2. The data
-        // is n zero bytes, which is silence in signed 16-bit PCM, and BinaryWriter writes
-        // little-endian, as WAV expects.
-        w.Write(22050); w.Write(44100); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n); w.Write(new byte[n]);
-        return ((MemoryStream)w.BaseStream).ToArray();
+        // One array holds the header and the data. A new array is all zero bytes, which is
+        // silence in signed 16-bit PCM, so only the header is written and the data is never
+        // touched: no temporary buffer, no stream, no copy.
+        var wav = new byte[WavHeaderSize + n];
+        var h = wav.AsSpan(0, WavHeaderSize);
+        // This writes a 44-byte RIFF/WAVE header at fixed offsets. The RIFF size 36 + n counts
+        // everything after that field, and the fmt chunk is 16 bytes declaring PCM (format 1)
+        // with one channel.
+        "RIFF"u8.CopyTo(h);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(4), 36 + n);
+        "WAVEfmt "u8.CopyTo(h.Slice(8));
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(20), 1);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(22), 1);
+        // The byte rate 44100 is 22050 samples times 2 bytes, and the block align is 2. Every
+        // field is written little-endian, as WAV expects.
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(24), 22050);
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(28), 44100);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(32), 2);
+        BinaryPrimitives.WriteInt16LittleEndian(h.Slice(34), 16);
+        "data"u8.CopyTo(h.Slice(36));
+        BinaryPrimitives.WriteInt32LittleEndian(h.Slice(40), n);
+        return wav;
     }
 }
